When the parent re-renders a tag but passes the same Selected value, the tag drops the user's toggle. The next click then sends the same value again instead of the opposite one, and the highlight ignores the click. A tag should keep its toggled state until the parent passes a different value.

Today `OnParametersSet` copies `Selected` into `_selected` every time parameters are set. Invoking `TagSelected` makes the parent render again, and that probably sets this tag's parameters again. If the parent does not echo the new value back, `_selected` is reset to the stale `Selected`. This happens when it does not bind `Selected` at all, since that parameter is optional, or when it re-renders for some other reason before updating. The same problem hits the highlight: the `active` class reads `Selected` directly, so a click never shows on screen unless the parent answers with a new value.

Take a tag with `Selected` left at false. Under the present code, the first click flips `_selected` to true and sends `(Id, true)`. The parent re-render sets `_selected` back to false, and the button stays unhighlighted. The second click sends `(Id, true)` again. With the fix, `_selected` stays true after the re-render, the button shows `active`, and the second click sends `(Id, false)`, which is a real toggle.

My fix is to copy `Selected` into `_selected` only when the parent passes a value that differs from the last one it passed. A nullable `_lastSelected` starts as null, so the first parameter set always takes the parent's value. After that, a parent that flips `Selected` still overrides the local state. I considered dropping the local copy and always trusting `Selected`. That would make the toggle depend entirely on the parent echoing back, which is exactly where the current code breaks.

The highlight should read `_selected`, so the button reflects what was just sent and agrees with the next toggle. There is one trade-off. A parent that refuses a selection by keeping `Selected` unchanged can no longer undo the click just by re-rendering; it has to pass a different value. The comments on `OnParametersSet` and on the class array need rewording to match. The empty class entry for unselected tags stays as it is. The `SelectTag` comment about two quick clicks sending true then false remains accurate. A test should render the tag without `Selected`, click twice, and expect `(Id, true)` then `(Id, false)` with the `active` class after the first click. It should also check that a parent changing `Selected` still wins.

@@ -19,11 +19,17 @@
 	[Parameter] public bool Selected { get; set; }
 
 	private bool _selected;
+	private bool? _lastSelected;
 
 	protected override void OnParametersSet()
 	{
-		// Re-copied on every parameter set, so the parent's value overrides any local toggle.
-		_selected = Selected;
+		// Copied only when the parent passes a different value than last time, so a re-render that
+		// repeats the old Selected keeps the local toggle instead of undoing it.
+		if (_lastSelected != Selected)
+		{
+			_lastSelected = Selected;
+			_selected = Selected;
+		}
 		IsLoading = false;
 	}
 
@@ -49,13 +55,13 @@
 		builder.AddComponentParameter(3, "TestId", $"Tag_Button_{Id}");
 		builder.AddComponentParameter(4, "Text", Name);
 		builder.AddComponentParameter(5, "OnClickCallback", EventCallback.Factory.Create<string>(this, SelectTag));
-		// The active class follows the Selected parameter, not _selected, so the highlight changes
-		// when the parent renders again with the new value; unselected tags get an empty class
-		// entry.
+		// The active class follows _selected, so the highlight changes as soon as the tag is clicked
+		// and still follows the parent whenever it passes a new Selected value; unselected tags get
+		// an empty class entry.
 		builder.AddComponentParameter(6, "AdditionalClasses", new[]
 		{
 			"list-group-item", "d-flex", "justify-content-between", "align-items-center", "list-group-item-action",
-			Selected ? "active" : string.Empty
+			_selected ? "active" : string.Empty
 		});
 		builder.AddComponentParameter(7, "Parent", this);
 		builder.AddComponentParameter(8, "AfterTextContent", (RenderFragment)(content =>
